An ordinary playtest restarts the encounter after every death and never fails because of deaths. A bot that keeps dying in one spot can therefore loop for as long as the process is allowed to run. Add a "--max-deaths N" command-line switch. When it is given, the run stops as a failure once that many deaths have happened. Without it, behaviour stays as it is today.

In PlaytestFrame a death increments bot.deaths. Only finale pacing has a cap: it stops at five deaths and calls FinishPlaytest(false). Every other run calls RestartEncounter and sets bot.encounterTime back to 0. The encounter watchdog only fires when encounterTime exceeds the timeout, so a bot that dies faster than that never trips it. The run repeats forever and burns test time. The finale branch already has the right shape: log a PLAYTEST_DEATH_LIMIT line, call FinishPlaytest(false), and return.

I read the limit with IntArg from Environment.GetCommandLineArgs() at the moment of death, instead of storing a field from StartPlaytest. OutDir already reads the command line lazily the same way. This only runs on a death, so the cost does not matter. It also keeps the change to the two places that matter.

There is a second problem. FinishPlaytest ignores its completed argument when computing pass, except in the finale-pacing block. A run stopped by the new limit with no timeouts or stuck events would still print PLAYTEST_PASS and exit 0. I make pass require completed. The only existing false caller is the finale death limit, and it already fails through the finale check, so its result does not change. Every default or true call is unaffected. I also update the two comments that say deaths never fail a normal run.

With "--max-deaths 3", today the third death restarts the encounter and the run goes on. With the switch, the third death logs PLAYTEST_DEATH_LIMIT with the chapter and encounter, then logs PLAYTEST_FAIL and quits with code 1. Without the switch, IntArg returns 0, the check is skipped, and a run with three deaths and no other problems still passes. A value of 0 or a negative value is treated as no limit. In finale pacing the five-death check runs first, so a larger limit never delays it, while a smaller one stops the run sooner. A test should confirm both the exit code and that a run without the switch is unchanged.

@@ -225,8 +225,17 @@
 					FinishPlaytest(false);
 					return;
 				}
-				// A death restarts the encounter and its timer but does not by itself fail the run
-				// outside finale pacing.
+				// "--max-deaths N" bounds an ordinary run the same way: a bot that keeps dying in
+				// one encounter would otherwise restart it forever, because the restart also resets
+				// the encounter timeout clock. 0 or no switch means no limit.
+				int deathLimit = IntArg(Environment.GetCommandLineArgs(), "--max-deaths", 0);
+				if (deathLimit > 0 && bot.deaths >= deathLimit) {
+					Log($"PLAYTEST_DEATH_LIMIT: stopped after {bot.deaths} deaths at chapter {stage + 1} encounter {encounter}");
+					FinishPlaytest(false);
+					return;
+				}
+				// Below any death limit, a death restarts the encounter and its timer but does not
+				// by itself fail the run outside finale pacing.
 				RestartEncounter(); bot.encounterTime = 0; continue;
 			}
 			if (slamTest && deadnetStarted && SlamTestFrame()) return;
@@ -330,9 +339,10 @@
 	void FinishPlaytest(bool completed = true) {
 		bot.done = true;
 		CloseVideo();
-		// Deaths do not fail a normal run. Capture failure, timeouts, stuck events, or a chapter
-		// one over 300 s do; a negative openingClear means chapter one was never timed.
-		bool pass = !bot.captureFailed && bot.timeouts == 0 && bot.stuckEvents == 0
+		// Deaths alone do not fail a normal run. A run stopped before completion, capture failure,
+		// timeouts, stuck events, or a chapter one over 300 s do; a negative openingClear means
+		// chapter one was never timed.
+		bool pass = completed && !bot.captureFailed && bot.timeouts == 0 && bot.stuckEvents == 0
 			&& (bot.openingClear < 0 || bot.openingClear <= 300);
 		if (bot.openingClear > 300) Log("OPENING_PACING_FAIL: chapter one exceeds five minutes");
 		if (bot.lastStage == 5 && !deadnetStarted) {
